DeleteApplication can leave things half done or act on leftovers. If removing the application's representation element fails, the allocations are already deleted and stay deleted, yet the command reports failure and is never undone. Re-initializing the same command with an application that has no subnet keeps the subnet from the earlier initialization. A repeated Execute also keeps sub commands and the parent path from an earlier run. A failed delete should leave the project unchanged, and each run should work only on what the latest Initialize and Execute set up.

The command deletes an application in two steps. Execute first runs a DeleteAllocations command over all allocations of the application and pushes it onto m_commandStack and into m_commands. Only then does it look for the representation element and run a RemoveSclItem on it. If that second step's Execute returns false, the method returns false at once. The DeleteAllocations work has already changed the project, and nothing reverts it.

A false result from a command normally means it did nothing, so the caller has no reason to undo it. The command framework most likely never puts a failed command on the undo stack. So after such a failure the allocations are gone, the application element is still there, and the user has no undo entry to get the allocations back. That is the most serious weakness here.

The fix is to roll back in exactly that failure branch. At that point the only executed sub command is deleteAllocationsCommand, so the rollback calls its Undo. It also resets the bookkeeping: m_commandStack and m_commands are cleared, m_ParentElementPath is set back to null and m_IsExecuted to false. I put this in a small private RollBack method next to RaiseEvent, not inline, so the failure path reads as one step and the reset sits in one place.

I also considered calling base.Undo() to unwind the stack. I don't know the details of CompositeCommand.Undo. It may depend on m_IsExecuted or do more than pop and undo the children, so relying on it for a half-finished run is fragile. Undoing the one known command directly is explicit and is what the code at that spot actually knows. The result of that Undo is not checked. At that point the command fails either way, and there is nothing better to do than report false.

The earlier exits need no rollback. If the application cannot be resolved, or DeleteAllocations.Initialize fails, nothing has changed yet. If DeleteAllocations.Execute itself fails, that command is probably responsible for its own partial state, and it is never pushed here. I leave those branches alone. The deliberate choice not to check rmCommand.Initialize also stays as its comment describes.

The second weakness is stale state across runs. Execute clears m_commandStack at the start but never clears m_commands. If a first Execute fails after deleteAllocationsCommand was added to m_commands and is then called again, m_commands holds the old command next to the new one. It also never resets m_ParentElementPath. When a later run finds no corresponding parent element, the path from the earlier run survives. Undo and Redo would then raise the child count event on the wrong element. So Execute now clears m_commands and resets m_ParentElementPath together with m_commandStack before doing anything else.

The third weakness is in Initialize(ApplicationBase). It sets m_ApplicationName, but it only assigns m_Subnet when the application has a subnetwork. Report applications are looked up without a subnet, as Initialize(null, "Report1") shows, so their Subnetwork is probably null.

Take one command first initialized for "GOOSE1" on a subnet and then for "Report1". Today m_Subnet still holds that subnet's id array. Execute resolves the old subnet and asks GetApplicationByName for "Report1" in it. That most likely yields null and a false result, or, if a GOOSE application of that name happens to exist there, the wrong application. With the change, Initialize resets m_Subnet and m_ParentElementPath to null before looking at the new application. So "Report1" is looked up with a null subnet, the same way a fresh command would do it.

For a fresh command, nothing changes in any of these paths. The constructor already sets m_Subnet and m_ParentElementPath to null, and the first Execute starts with an empty m_commands. The test that creates a DeleteApplication and calls Initialize(Subnet, "GOOSE1") still gets true. The one calling Initialize(null, "Report1") still resolves the application the same way and still gets true. DeleteAllocations calling the static RaiseEvent is untouched, since that method does not change.

Here is a concrete failure case. An application "GOOSE1" has two allocations, and its representation element cannot be removed. Today Execute returns false, both allocations are deleted, and m_commandStack holds the DeleteAllocations command, while m_IsExecuted stays false. With the change, Execute returns false, DeleteAllocations.Undo restores both allocations, and both command lists are empty. The project looks exactly as before the call. In both versions the success path ends with RaiseEvent on the parent and m_IsExecuted set to true, and that path is unchanged.

The doc comment on Execute lists the error cases. I extend the third one to say that the deleted allocations are restored. I also add a sentence that a failed execution leaves no command on the stack, so the comment stays true.

A test should make RemoveSclItem fail after DeleteAllocations succeeded and check three things: the allocations of the application are present again, Execute returned false, and a later Undo has nothing to unwind. A second test should initialize one DeleteApplication first with a GOOSE application on a subnet and then with a report application. Executing it must delete the report application, not fail or touch the subnet.

@@ -69,6 +69,10 @@
 			if (application == null) return false;
 
 			m_ApplicationName = application.Name;
+			// A previous initialization must not leave its subnet behind; an application
+			// without subnet is looked up without one.
+			m_Subnet = null;
+			m_ParentElementPath = null;
 			SclSubNetwork subnet = application.Subnetwork;
 			if (subnet != null) m_Subnet = subnet.IdStructArray;
 			
@@ -95,13 +99,18 @@
         ///			<description>Command to delete the allocations could not be initialized or failed.</description>
         ///		  </item>
         ///		  <item>
-        ///			<description>Command to remove the representation element failed.</description>
+        ///			<description>Command to remove the representation element failed. The allocations deleted before are restored.</description>
         ///		  </item>
         ///		</list>
+        ///		<para>A failed execution leaves no command on the command stack, so nothing is undone or redone later.</para>
         /// </remarks>
 		public override bool Execute()
 		{
+			// Drop the bookkeeping of an earlier run, so a repeated or failed Execute does not
+			// keep sub commands or a parent path that belong to another run.
 			m_commandStack.Clear();
+			m_commands.Clear();
+			m_ParentElementPath = null;
 			SclSubNetwork subnet = SclObjectFinder.ResolveIdStructArray(m_Subnet) as SclSubNetwork;
 			ApplicationBase application = ApplicationBase.GetApplicationByName(subnet, m_ApplicationName);
 			if (application == null) return false;
@@ -133,7 +142,13 @@
 				// command.
 				rmCommand.Initialize(representationElement);
 				rmCommand.IsLeaf = true;
-				if (rmCommand.Execute() == false) return false;
+				if (rmCommand.Execute() == false)
+				{
+					// The allocations are already deleted at this point. They are restored so a
+					// failed command does not leave the application half deleted.
+					RollBack(deleteAllocationsCommand);
+					return false;
+				}
 
 				m_commandStack.Push(rmCommand);
 				m_commands.Add(rmCommand);
@@ -191,6 +206,20 @@
 			else if (parentElement.ClassId == SclClassIdNet.SubNetwork)
 				BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(parentElement, ApplicationType.GooseSiemensApplication, isDeleted));
 		}
+		/// <summary>
+		/// Undoes the sub command that was executed before a failure and resets the bookkeeping
+		/// of this command.
+		/// </summary>
+		/// <param name="executedCommand">The command that has already been executed.</param>
+		private void RollBack(DeleteAllocations executedCommand)
+		{
+			if (executedCommand != null) executedCommand.Undo();
+
+			m_commandStack.Clear();
+			m_commands.Clear();
+			m_ParentElementPath = null;
+			m_IsExecuted = false;
+		}
 		#endregion
 	}
 }
